A folder entry in the document explorer gives no change notification when its parent is assigned or replaced, so anything bound to the parent keeps showing the old value. Assigning a different parent should notify listeners, as name, date and contents do.

Parent is a plain auto-property: the setter stores the reference and does nothing else. The header comment says that name, date and contents raise change notifications when the assigned value differs, and that ids are set once at construction. Parent fits neither group, because it can be written publicly at any time yet changes silently. The constructor takes only the folder object and the action id, and ActionListViewModel builds its folders from exactly those two, so a parent can only arrive through this setter later on. By then a view may already have read null, and nothing tells it to read again.

I give Parent a backing field and the same compare, store, notify sequence the header describes. Making the setter private and passing the parent to the constructor would avoid the late change, but it would break whoever assigns Parent today, and a folder's parent entry may well not exist yet when the folder is built. Having the assigning code raise the notification is no better, since every such place would have to remember it. The property keeps its name, type and public accessors, so existing reads and writes still compile.

Take a folder with a null Parent that is assigned folder A. Today Parent returns A but no notification goes out; with the change Parent returns A and one notification named "Parent" is raised. Assigning A again raises nothing, and assigning null afterwards raises one more. The comparison is between interface references, so a freshly built entry for the same folder counts as a new parent. That is what I want, because a binding should then follow the new object.

The field is stored before the notification, so a handler reading Parent gets the new item. A caller will notice only the extra notification. A test should pin down one notification for a different item, none for the same item, and one for going back to null. The header comment also has to list the parent, or it becomes incomplete.

@@ -1,7 +1,7 @@
 /*
  * Holds one folder entry for a document explorer view, built from a dynamic folder object and an
- * action id. Name, date and contents raise change notifications only when the assigned value
- * differs, while ids are set once at construction.
+ * action id. Name, date, contents and parent raise change notifications only when the assigned
+ * value differs, while ids are set once at construction.
  */
 using System.Collections.Generic;
 using Fenvirex.Office.Common.UI.Interfaces;
@@ -64,7 +64,21 @@
             }
         }
 
-        public IDocumentExplorerItem Parent { get; set; }
+        private IDocumentExplorerItem parent;
+        public IDocumentExplorerItem Parent
+        {
+            get { return parent; }
+            set
+            {
+                // Interface inequality compares references, so another item for the same folder
+                // still counts as a new parent.
+                if (value != parent)
+                {
+                    parent = value;
+                    OnPropertyChanged("Parent");
+                }
+            }
+        }
 
         public DocumentFolderViewModel(dynamic documentFolder, string actionId)
         {
